When adding, editing, deleting or reordering a system record fails, the caller gets only false. The value the stored procedure returned is thrown away, so someone looking into a failed save cannot tell which procedure refused, what it returned, or which record was involved. We want each unsuccessful write of system records to leave a warning in the application's standard .NET trace output with those three facts, and a missing return value should be distinguishable from zero. Successful writes should stay silent, and the true or false results callers receive must not change.

The four write methods, Add, EditById, DeleteByIds and SetOrderByIds, all end the same way: they take the object that ExecuteNonQueryWithReturnValueParameter hands back, convert it with Convert.ToInt32 and return whether it is above zero. That comparison is the only use made of the value. A procedure that returns 0 and one that returns -1 look identical to the caller, and nothing is recorded at the one point where the difference is still known. That is the gap I want to close.

There is a subtler loss in the same expression. Convert.ToInt32 on a null object gives 0, so a call that yields no return value at all also ends up as an ordinary false. Those two cases point to different causes: one is a procedure that ran and declined, the other is probably something wrong in how the return value gets back. The warning therefore has to report the raw result rather than the converted number, and write the word null when there is none. DBNull makes the conversion throw today, and it still will, since I keep the same conversion and do it first.

I put the check in one private helper, CheckWriteResult, which takes the procedure name, the raw result and the target. The alternative is to repeat an if with a trace call in every method, but four copies of one message would drift apart. Each method now holds its procedure name in a local constant, so the name that is executed and the name that is reported cannot differ. For the two methods that take an id array I keep the comma-joined value in a local and use it for both the call and the warning, so the message shows exactly what was sent and the join runs once.

For the output I choose System.Diagnostics.Trace. It is in the standard library, needs no new dependency or constructor argument, and leaves the host to decide where messages go through its listeners. Whether ProviderBase already offers some logging of its own still has to be checked; I would not rely on it without knowing. Trace calls are compiled only when the TRACE symbol is defined, which is the usual project default but worth confirming for the release build. Warning level fits, because false is an expected outcome that callers handle, not a crash.

Take EditById with id 3f2504e0-4f89-11d3-9a0c-0305e82c3301 and a procedure that returns 0. Under the present lines the caller gets false and that is all. Under the new ones the caller still gets false, and the trace receives "SP_Dalnetec_System_EditById returned 0, not a positive value; target: 3f2504e0-4f89-11d3-9a0c-0305e82c3301". If the result is null instead, the text says "returned null". If the procedure returns 1, the method gives true and writes nothing.

The target differs by method because the available facts do. An edit has its id, delete and reorder have the joined ids, and Add has only the name, as no id is passed in. I leave the description out, since it is free text that does not help identify the record. Name and ids go in as format arguments, not as part of the format string, so braces in a name cannot break formatting. A large reorder gives a long line, which I accept because a truncated list could hide the id that matters. Exceptions thrown by the database call are not caught, so they travel up as before and produce no warning here.

A test should attach a listener and pin that results of 0, -1 and null each give false with one warning carrying the procedure name, the raw value and the target, and that 1 gives true with no output. It needs a way to control the return value, probably a test database with stub procedures. The header comment describes how return values are treated, so it should mention the warning too.

@@ -1,10 +1,12 @@
 /*
  * Handles the system records that the other providers key by systemId: add, edit, delete, reorder
  * and read. Each method runs one stored procedure through ProviderBase and treats a positive
- * return value as success. GetSystemModel maps rows for both the single read and the list read.
+ * return value as success; a write that gives anything else is traced as a warning.
+ * GetSystemModel maps rows for both the single read and the list read.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using KudySharp.Data;
 using Dalnetec.IDataProvider;
 using Dalnetec.Model;
@@ -16,25 +18,31 @@
     public sealed class SystemProvider : ProviderBase, ISystemProvider {
         /// <inheritdoc />
         public bool Add(string name, string description) {
-            object result = this.ExecuteNonQueryWithReturnValueParameter("SP_Dalnetec_System_Add", name, description);
-            return Convert.ToInt32(result) > 0;
+            const string procedure = "SP_Dalnetec_System_Add";
+            object result = this.ExecuteNonQueryWithReturnValueParameter(procedure, name, description);
+            return this.CheckWriteResult(procedure, result, name);
         }
         /// <inheritdoc />
         public bool EditById(Guid id, string name, string description) {
-            object result = this.ExecuteNonQueryWithReturnValueParameter("SP_Dalnetec_System_EditById", id, name, description);
-            return Convert.ToInt32(result) > 0;
+            const string procedure = "SP_Dalnetec_System_EditById";
+            object result = this.ExecuteNonQueryWithReturnValueParameter(procedure, id, name, description);
+            return this.CheckWriteResult(procedure, result, id);
         }
         /// <inheritdoc />
         public bool DeleteByIds(Guid[] ids) {
-            object result = this.ExecuteNonQueryWithReturnValueParameter("SP_Dalnetec_System_DeleteByIds", SqlServerHelper.ToCommaString(ids));
-            return Convert.ToInt32(result) > 0;
+            const string procedure = "SP_Dalnetec_System_DeleteByIds";
+            var joinedIds = SqlServerHelper.ToCommaString(ids);
+            object result = this.ExecuteNonQueryWithReturnValueParameter(procedure, joinedIds);
+            return this.CheckWriteResult(procedure, result, joinedIds);
         }
         /// <inheritdoc />
         public bool SetOrderByIds(Guid[] ids) {
+            const string procedure = "SP_Dalnetec_System_SetOrderByIds";
             // The ids arrive as one comma-joined string, and no order numbers are passed alongside
             // them.
-            object result = this.ExecuteNonQueryWithReturnValueParameter("SP_Dalnetec_System_SetOrderByIds", SqlServerHelper.ToCommaString(ids));
-            return Convert.ToInt32(result) > 0;
+            var joinedIds = SqlServerHelper.ToCommaString(ids);
+            object result = this.ExecuteNonQueryWithReturnValueParameter(procedure, joinedIds);
+            return this.CheckWriteResult(procedure, result, joinedIds);
         }
         /// <inheritdoc />
         public SystemModel GetById(Guid id) {
@@ -45,6 +53,20 @@
         public IList<SystemModel> GetAll() {
             // No parameter values are given, so the params array passed to GetModelList is empty.
             return this.GetModelList(this.GetSystemModel, "SP_Dalnetec_System_GetAll");
+        }
+        /// <summary>
+        /// 判断写操作是否成功，失败时输出跟踪警告
+        /// </summary>
+        /// <param name="procedure">存储过程名称</param>
+        /// <param name="result">存储过程返回值</param>
+        /// <param name="target">操作对象</param>
+        private bool CheckWriteResult(string procedure, object result, object target) {
+            if (Convert.ToInt32(result) > 0) {
+                return true;
+            }
+            // A null result converts to 0, so the raw value is traced to keep the two apart.
+            Trace.TraceWarning("{0} returned {1}, not a positive value; target: {2}", procedure, result ?? "null", target);
+            return false;
         }
         /// <summary>
         /// 转换系统
